A new ParcelasMeioRecebimento can only be built by setting its properties one at a time. Nothing ties the registering user to the registration date, so either can be forgotten without notice. A date taken straight from the clock also carries fractions of a second, and a record read back from a store that drops them no longer equals the one that was saved.

Let callers create a record that is registered from the start, and register an existing one in a single step. Registration must refuse a blank user and keep the date in whole seconds. Existing ways of creating and filling records must keep working unchanged.

The class is a passive data contract. UsrCad_Pmr and DataCad_Pmr are plain auto-properties with public setters, and the class declares no constructor ahead of its first property. The two values describe one event, namely who registered the record and when, but the type does not express that. A caller who sets UsrCad_Pmr and forgets DataCad_Pmr gets a record dated 0001-01-01 00:00:00, the default DateTime, and a caller who forgets the user gets null. Neither mistake shows until something later reads or stores the record.

The second weakness is already admitted by the comment on DataCad_Pmr: equality needs identical ticks, so a date that has lost sub-second precision no longer equals the original. The property stores whatever it is given, and the natural thing to give it is the current time, which usually has a fractional part. GetHashCode feeds DataCad_Pmr into the hash as well, so such a record will usually also be missed in a hash-based collection after it has been reloaded.

Take a record whose DataCad_Pmr is set to 2024-03-05 14:30:15.1234567. At present the property holds exactly that value. If the store keeps whole seconds, the reloaded record holds 14:30:15, the two dates differ by 1,234,567 ticks, and the records are unequal even when every other field matches. When the same moment goes through the new registration method, DataCad_Pmr is 14:30:15.0000000 before the record is ever saved, so the reloaded value has the same ticks.

I could loosen the comparison instead and treat dates within a second as equal. I reject that because a tolerance is not transitive, so it cannot agree with any useful hash, and because it would change the answer for records that callers compare today. Truncating inside the DataCad_Pmr setter is no better. Deserialization and data mapping probably go through that setter, and a value with fractions that already exists in storage would then be altered merely by being read. The precision is best settled at the point where a registration is made, and the setter stays literal.

So I add RegistrarCadastro, which takes the user and the date and assigns both properties. Both parameters are mandatory, so neither half can be left out by accident. A null, empty or whitespace user is refused with an ArgumentException, because a registration without an author is exactly the half-filled state I want to rule out. The check comes before either assignment, so a refused call leaves the previous user and date as they were. For example, calling it with a user of three spaces throws, whereas assigning the same three spaces to UsrCad_Pmr is accepted today and remains accepted through the setter.

On top of that I add a constructor that takes NumMdr_Pmr, TipoPar_Pmr, Empresa_Pmr and Obra_Pmr together with the user and the date, and finishes by calling RegistrarCadastro. That gives one rule for registration whether the record is new or already exists. The constructor deliberately takes no value for Num_Pmr. That property is the key, and a new record probably receives its number when it is saved, so it stays 0 until someone assigns it. Since Num_Pmr takes part in equality, a new record still differs from its stored counterpart until the number has been copied back, and the comment on the key should say so.

Declaring any constructor removes the implicit parameterless one, and that would break object initializers, generic code with a new() constraint and most likely the data mapper. I therefore declare an empty public parameterless constructor explicitly. Code that creates a blank record and fills its properties compiles and behaves as before, including the default date and the null user if it never sets them. I leave that path open on purpose, because loading a stored record must not demand that it passes the registration rule.

I want no new public property for this, such as a flag that says whether the record is registered. The class is bound to a table through its Table attribute, and the mapper may well treat every public property as a column. Constructors and methods carry no such risk, and since they add no DataMember, the serialized contract keeps its present members.

The truncation subtracts the remainder of Ticks divided by TimeSpan.TicksPerSecond and passes the original Kind on, so a UTC time stays UTC and a local time stays local. It always cuts downwards, so 14:30:15.9999999 becomes 14:30:15 and never a second that had not yet begun. A date that is already on a whole second comes through with the same ticks. A store that keeps only minutes would still lose information; I accept that limit, because discarding seconds for every record would be a guess about the column.

Tests should pin down a date with a fraction, one already on a whole second, and the preserved Kind. They should also check that a blank user throws from both the constructor and RegistrarCadastro, and that the refused method call leaves both properties untouched. One more case should assign a fractional date directly to DataCad_Pmr and see it kept in full, and another should build a record with the parameterless constructor. Finally, a record created through the new constructor should equal a copy with the same fields and a date in whole seconds, and both should give the same hash.

@@ -3,6 +3,8 @@
  * ParcelasMeioRecebimento and Num_Pmr marked as Key. Equals(object) narrows its argument to the
  * interface and defers to the typed Equals, which compares every property with ==. GetHashCode
  * chains the same properties through the HashCode helper before casting the result to int.
+ * RegistrarCadastro sets UsrCad_Pmr and DataCad_Pmr as a pair, with the date in whole seconds, and
+ * the constructor with parameters builds a new record that is registered in the same way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +19,30 @@
     public class ParcelasMeioRecebimento : IEquatable<IParcelasMeioRecebimento>, IParcelasMeioRecebimento
     {
         /// <summary>
+        /// Creates an empty record, to be filled through its properties.
+        /// </summary>
+        public ParcelasMeioRecebimento()
+        {
+        }
+
+        /// <summary>
+        /// Creates a new record that is already registered, under the rules of RegistrarCadastro.
+        /// </summary>
+        /// <exception cref="ArgumentException">usuario is null, empty or blank.</exception>
+        public ParcelasMeioRecebimento(int numMdr, string tipoPar, short empresa, string obra,
+            string usuario, DateTime dataCadastro)
+        {
+            NumMdr_Pmr = numMdr;
+            TipoPar_Pmr = tipoPar;
+            Empresa_Pmr = empresa;
+            Obra_Pmr = obra;
+            RegistrarCadastro(usuario, dataCadastro);
+        }
+
+        /// <summary>
         /// Num_Pmr is only one of the compared fields, so two instances that share it but differ
-        /// elsewhere, for example in DataCad_Pmr, are unequal.
+        /// elsewhere, for example in DataCad_Pmr, are unequal. No constructor sets it: it stays 0,
+        /// and the record differs from its stored counterpart, until the number is assigned.
         /// </summary>
         [Key]
         [DataMember(Name = "Num_Pmr")]
@@ -36,12 +60,17 @@
         [DataMember(Name = "Obra_Pmr")]
         public string Obra_Pmr { get; set; }
         
+        /// <summary>
+        /// The user who registered the record. RegistrarCadastro sets it together with DataCad_Pmr;
+        /// the setter itself accepts any value.
+        /// </summary>
         [DataMember(Name = "UsrCad_Pmr")]
         public string UsrCad_Pmr { get; set; }
         
         /// <summary>
         /// DateTime equality needs identical ticks, so a date that has lost sub-second precision no
-        /// longer equals the original.
+        /// longer equals the original. RegistrarCadastro avoids this by storing whole seconds; the
+        /// setter keeps the value exactly as given.
         /// </summary>
         [DataMember(Name = "DataCad_Pmr")]
         public DateTime DataCad_Pmr { get; set; }
@@ -88,5 +117,26 @@
             return (int)hashCode;
         }
 
+        /// <summary>
+        /// Records who registers the record and when. The date is cut down to whole seconds, so
+        /// that it survives a store that keeps no fractions. A refused call changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">usuario is null, empty or blank.</exception>
+        public void RegistrarCadastro(string usuario, DateTime dataCadastro)
+        {
+            if (string.IsNullOrWhiteSpace(usuario))
+            {
+                throw new ArgumentException("The registering user must be given.", "usuario");
+            }
+
+            UsrCad_Pmr = usuario;
+            DataCad_Pmr = TruncarParaSegundos(dataCadastro);
+        }
+
+        private static DateTime TruncarParaSegundos(DateTime data)
+        {
+            return new DateTime(data.Ticks - (data.Ticks % TimeSpan.TicksPerSecond), data.Kind);
+        }
+
     }
 }
